The mission tests follow each ending only as far as its panel appearing and the cash or Level_Open it saves. Several values outlive a scene load: Time.timeScale, AudioListener.volume, GameControl.accelFwd and PoliceCar_Manager.isNavMeshMove. Nothing checks that these are cleared when the player restarts, goes on to the next level or returns to the main menu. A run that ends paused, muted, with the throttle held or with the police chasing could hand that state on unnoticed. The tests should follow every ending into the scene that comes next and require a clean start there.

Every test in this class that reaches the end of a mission stops there. The checkpoint race stops once WinPanel is on and the saved TotalCash and Level_Open are right. The countdown theory stops at TimeUpPanel on foot, or at FailPanel with 50 cash taken while driving. The police chase stops at FailPanel and the player's state. The objective theory stops once Timer is on and PoliceCar_Manager.isNavMeshMove is true. None of them asks what the player gets from that point on.

The mission menu test comes closest, but it is thin in exactly the places that matter. Pause is shown to set Time.timeScale to 0 and AudioListener.volume to 0. Resume is only checked for timeScale going back to 1, accelFwd going to 0 and KitUI replacing PausePanel. The volume is never checked again. Restart is only checked for the scene name being Game_Play. Main menu is clicked straight from a fresh Mission(4). The first theory asserts that timeScale is 0 under the briefing, so at that click the game is frozen, and the test only checks that Scene is Splash.

This matters because the engine keeps Time.timeScale and AudioListener.volume across scene loads, and C# statics such as GameControl.accelFwd and PoliceCar_Manager.isNavMeshMove survive a reload as well. Take a game that is left through mainmenu while paused or under the briefing. It arrives at Splash with time stopped unless something resets it. Take a level 1 run that restarts after the police were set on. It comes back with isNavMeshMove still true unless the scene clears it. The file already reads both statics directly, so it is in a good position to pin this down.

Here are two concrete cases. In the menu test, pause leaves timeScale 0 and volume 0. A resume that restores only the time passes today with volume still 0, and it will fail once resume also has to give volume 1. The last part of that test runs Mission(4) and then clicks mainmenu while timeScale is 0. Today any Splash scene passes. With the new check, Splash must be reached with timeScale 1.

I want one shared description of a finished mission and one of a clean restart, so that every ending is judged the same way. The first is a small check that takes the name of the end panel. It requires that exactly one of WinPanel, TimeUpPanel and FailPanel is on and that KitUI and MissionPanel are both off. The three panel names go into a single static array so that both helpers agree on what counts as an end panel.

The second helper clicks ClickEvent restart and waits 0.1 s, the same settling time Mission uses. It then requires Scene to be Game_Play, the saved Level_No to be unchanged, and MissionText to read "Mission " plus the level. It also requires timeScale 0 under MissionPanel, no end panel, Timer off, isNavMeshMove false and accelFwd 0. After that it skips the briefing and requires timeScale 1, volume 1 and KitUI on. I avoid the PlayerArrow check from the first theory because that theory covers only some levels, and I don't want the helper to claim anything about level 2.

I could repeat these assertions inline in each test. But the same dozen lines would then appear five times and drift apart, so two helpers beside ArrowTarget fit the file's existing style of small static helpers with summaries. A broader option is to reset the statics in the test base before each test. That would hide the very leak I want to catch, so the tests should instead go through the game's own restart, next and mainmenu paths.

Each existing ending then gets followed on. In the objective theory, every row ends with the police set on, and for level 10 EnemyCar10 off. A restart must bring back Timer off and isNavMeshMove false, with Handle off again for the rows that had an objective. For level 10 it must also bring EnemyCar10 back on without EnemyCar10Fire. The row for level 1 is the purest case, because it sets the police on from a timer alone.

The checkpoint race ends in WinPanel. Clicking next from there should save level 3, open Level_Sel1 at full time and full sound, and keep the 130 cash and the Level_Open that the theory expects. The countdown's time-up branch checks the panel and restarts. It then waits 50 s and requires TimeUpPanel to stay off, which shows the countdown starts again in full rather than carrying on where the old one ran out. The existing comment says five plus fifty-five seconds runs it out. The driving branch checks FailPanel and restarts. It then requires PoliceMessage and Car1Effect to be off and Car1 not kinematic, since the test shows them set while the police message ran, and it requires the cash to stay at 50.

The police chase ends in FailPanel with either catch. After a restart of level 3, PoliceCar must be on again and the player's state null. The car must also run its path again. I measure that the same way the test already does at the start, by requiring it to close at least 3 units on PolicePath3Point1 within 2 s. I simply reassign the locals police, pathStart and away after the restart. RestartsFresh has already skipped the briefing by then, so the car starts moving at once.

In the menu test, I add the volume check next to the resume. The bare restart becomes a pause, then accelFwd set to 1, then the restart helper. The restart then has to clear a held throttle and a muted, frozen game as well as land in Game_Play. The existing Scene check is kept inside the helper, so nothing is loosened. After the final mainmenu click, I require timeScale 1 in Splash.

Two cases have no existing test to extend. The first is leaving a paused mission through mainmenu or next. This becomes a theory over the button and the expected scene. It pauses, holds the throttle, leaves, and requires timeScale 1, volume 1 and accelFwd 0 in the menu. It then starts the following mission, level 5 after next and level 4 otherwise. That mission must show its own MissionText, be frozen under its briefing with isNavMeshMove false, and play at full time and sound with no throttle once skipped. The second is quitting mid-chase. Level 1 sets the police on 3 s after the skip, so the test waits 3.1 s, confirms isNavMeshMove is true, pauses and goes to the main menu, and requires timeScale 1 there. It then starts level 1 again and checks isNavMeshMove before the skip and at 2.8 s after it, along with Timer off. At 2.8 s a correct fresh run has not yet reached its own police time.

A few edge cases shape the details. The time-up restart check only requires TimeUpPanel to stay off. Level 1's police come on at 3 s and could end that run some other way, so I don't claim anything about FailPanel. I don't assert what time up costs in cash, because nothing in the file says. The header comment gains a paragraph naming the four values that outlive a scene load and the rule that an ended run must not hand them on. That way the reason for the extra checks stays next to the tests.

@@ -5,6 +5,11 @@
  * scene through Mission or Start, then drives it with Play's text commands such as wait, click and
  * hit. It reads back objects, active states and saved values. The saved Level_No picks the
  * mission, and Time.timeScale shows whether the briefing still holds the game.
+ *
+ * Every way a mission ends, the win, the time up, the police catch and leaving from the menu, is
+ * followed into the scene that comes next. Time.timeScale, AudioListener.volume,
+ * GameControl.accelFwd and PoliceCar_Manager.isNavMeshMove outlive a scene load, so a run that
+ * ends paused, muted, throttled or chased must not hand that state to the next mission or menu.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +32,45 @@
     /// car, the level's second child or the next checkpoint.
     /// </summary>
     static Transform ArrowTarget(string arrow) => Obj(arrow).GetComponent<lookAt>().target;
+
+    /// <summary>
+    /// The panels that end a mission. Exactly one of them shows once a mission is over.
+    /// </summary>
+    static readonly string[] EndPanels = { "WinPanel", "TimeUpPanel", "FailPanel" };
+
+    /// <summary>
+    /// Checks that the mission has ended in the given panel alone, with the kit's controls and the
+    /// briefing both hidden, so the ended run can no longer be driven.
+    /// </summary>
+    static void Ended(string panel)
+    {
+        foreach (string end in EndPanels) Assert.Equal(end == panel, On(end));
+        Assert.False(On("KitUI"));
+        Assert.False(On("MissionPanel"));
+    }
+
+    /// <summary>
+    /// Clicks restart and checks that the same level comes back as fresh as a first start: frozen
+    /// under its briefing, with no end panel, no countdown, no chasing police and no throttle left
+    /// from the ended run. Skipping the briefing must then give full time and full sound.
+    /// </summary>
+    static void RestartsFresh(int level)
+    {
+        Run("click GameManager ClickEvent restart", "wait 0.1");
+        Assert.Equal("Game_Play", Scene);
+        Assert.Equal(level, Saved("Level_No"));
+        Assert.Equal("Mission " + level, Obj("MissionText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(On("MissionPanel"));
+        foreach (string end in EndPanels) Assert.False(On(end));
+        Assert.False(On("Timer"));
+        Assert.False(PoliceCar_Manager.isNavMeshMove);
+        Assert.Equal(0, GameControl.accelFwd);
+        Run("click GameManager Skip_MissionPanel");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(On("KitUI"));
+    }
 
     [Theory]
     [InlineData(1, "Car1", "Car1Driver")]
@@ -141,6 +185,11 @@
         Assert.True(On("Timer"));
         Assert.True(PoliceCar_Manager.isNavMeshMove);
         if (level == 10) Assert.False(On("EnemyCar10"));
+        // The police set on here must not carry into a restart: the same level comes back with
+        // Timer off and isNavMeshMove cleared, its objective undone and level 10's enemy car back.
+        RestartsFresh(level);
+        if (other != null) Assert.False(On("Handle" + level));
+        if (level == 10) Assert.True(On("EnemyCar10") && !On("EnemyCar10Fire"));
     }
 
     [Theory]
@@ -164,6 +213,16 @@
         Assert.Equal(130, Saved("TotalCash"));
         // Winning level 2 raises Level_Open from 2 to 3, but leaves 5 at 5.
         Assert.Equal(openAfter, Saved("Level_Open"));
+        Ended("WinPanel");
+        // next from the win panel saves level 3 and opens level select at full time and sound,
+        // keeping the cash and the opened levels.
+        Run("click GameManager ClickEvent next");
+        Assert.Equal(3, Saved("Level_No"));
+        Assert.Equal("Level_Sel1", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(130, Saved("TotalCash"));
+        Assert.Equal(openAfter, Saved("Level_Open"));
     }
 
     [Theory]
@@ -180,6 +239,11 @@
         {
             Run("wait 2.1");
             Assert.True(On("TimeUpPanel"));
+            Ended("TimeUpPanel");
+            // The restarted countdown starts in full, so 50 s after the skip it has not run out.
+            RestartsFresh(1);
+            Run("wait 50");
+            Assert.False(On("TimeUpPanel"));
             return;
         }
         Assert.True(On("PoliceMessage"));
@@ -192,6 +256,13 @@
         Run("wait 6.1");
         Assert.True(On("FailPanel"));
         // The failed mission takes 50 of the 100 saved.
+        Assert.Equal(50, Saved("TotalCash"));
+        Ended("FailPanel");
+        // The car frozen for the police message comes back free after a restart, and the cash
+        // lost stays lost.
+        RestartsFresh(1);
+        Assert.False(On("PoliceMessage") || On("Car1Effect"));
+        Assert.False(Obj("Car1").GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(50, Saved("TotalCash"));
     }
 
@@ -221,6 +292,17 @@
         // Only a catch of the player on foot kills him. A catch through the car's chase zone
         // leaves his state null.
         Assert.Equal(caught == "Player" ? "death" : null, State("Player"));
+        Ended("FailPanel");
+        // Restarting after a catch brings the police car back on its path rather than still
+        // chasing, and the player alive.
+        RestartsFresh(3);
+        Assert.True(On("PoliceCar"));
+        Assert.Null(State("Player"));
+        police = Obj("PoliceCar").transform;
+        pathStart = Obj("PolicePath3Point1").transform;
+        away = Vector3.Distance(police.position, pathStart.position);
+        Run("wait 2");
+        Assert.True(Vector3.Distance(police.position, pathStart.position) < away - 3);
     }
 
     [Fact]
@@ -234,11 +316,16 @@
         GameControl.accelFwd = 1;
         Run("click GameManager ClickEvent resume");
         Assert.Equal(1, Time.timeScale);
+        // Resume must bring back the sound that pause muted.
+        Assert.Equal(1, AudioListener.volume);
         // Resume must zero the kit's forward throttle, which was set while paused.
         Assert.Equal(0, GameControl.accelFwd);
         Assert.True(On("KitUI") && !On("PausePanel"));
-        Run("click GameManager ClickEvent restart");
-        Assert.Equal("Game_Play", Scene);
+        // Restarting from the pause menu, frozen, muted and with the throttle held, must start
+        // the same level clean.
+        Run("click GameManager ClickEvent pause");
+        GameControl.accelFwd = 1;
+        RestartsFresh(4);
         Run("click GameManager ClickEvent next");
         // next saves level 5 and opens the level select scene, not the mission itself.
         Assert.Equal(5, Saved("Level_No"));
@@ -246,5 +333,53 @@
         Mission(4);
         Run("click GameManager ClickEvent mainmenu");
         Assert.Equal("Splash", Scene);
+        // mainmenu was clicked under the briefing, which freezes time, and the menu must not stay
+        // frozen.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("mainmenu", "Splash")]
+    [InlineData("next", "Level_Sel1")]
+    public void Leaving_a_paused_mission_hands_on_full_time_sound_and_no_throttle(string button, string scene)
+    {
+        Mission(4);
+        Run("click GameManager Skip_MissionPanel", "click GameManager ClickEvent pause");
+        GameControl.accelFwd = 1;
+        Run("click GameManager ClickEvent " + button);
+        Assert.Equal(scene, Scene);
+        // The pause set the time and the sound to 0, and neither may stay so in the menus.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0, GameControl.accelFwd);
+        // The next mission started from here, level 5 after next, begins frozen under its own
+        // briefing and plays at full time and sound once it is skipped.
+        int level = button == "next" ? 5 : 4;
+        Mission(level);
+        Assert.Equal("Mission " + level, Obj("MissionText").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(PoliceCar_Manager.isNavMeshMove);
+        Run("click GameManager Skip_MissionPanel");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(0, GameControl.accelFwd);
+    }
+
+    [Fact]
+    public void Quitting_a_chase_to_the_main_menu_leaves_no_police_on_the_next_start()
+    {
+        Mission(1);
+        // Level 1 sets the police on 3 s after the skip, per the objective theory.
+        Run("click GameManager Skip_MissionPanel", "wait 3.1");
+        Assert.True(PoliceCar_Manager.isNavMeshMove);
+        Run("click GameManager ClickEvent pause", "click GameManager ClickEvent mainmenu");
+        Assert.Equal("Splash", Scene);
+        Assert.Equal(1, Time.timeScale);
+        Mission(1);
+        Assert.False(PoliceCar_Manager.isNavMeshMove);
+        // 2.8 s after the new skip is still short of the police time of a fresh run.
+        Run("click GameManager Skip_MissionPanel", "wait 2.8");
+        Assert.False(On("Timer"));
+        Assert.False(PoliceCar_Manager.isNavMeshMove);
     }
 }
